A disabled control still obeys some player commands. Typing into an input field whose interactable flag is off gives it focus and replaces its text, and sliding a disabled slider changes its value. A real player could do neither. Clicking has a related flaw: when an object carries several selectable components and only a later one is disabled, the earlier ones (a button's listeners, say) run before the click stops with the disabled note. Every command that works a control should refuse a disabled one with the same "desativado: NAME" note, and leave it completely untouched.

The point of this class is to act as the player's hands. Anything it lets the player do that a real player could not do makes a scripted session pass where the real game would be stuck. Disabled controls are the clearest case. The file already cares about them. State prints "(desativado)" for any Selectable whose interactable flag is off. click and choose return "desativado: " plus the name. type and slide never look at the flag.

In type, the code fetches the TMP_InputField, calls Select on it and assigns everything after the second word as its text. A field the game has disabled, for example a login e-mail box locked while a request is pending, therefore takes focus and gets its text replaced. A following click on a submit button then sees the new text. The slide case goes further: its comment says outright that the value is set "without checking interactable". That may once have been a shortcut, but a slider the player cannot move should not move.

click does check, but inside the loop over GetComponents<Selectable>(). It tests interactable per component, in component order, and invokes a Button or flips a Toggle in the same pass. With an interactable Button listed before a disabled Toggle, the button's onClick runs first and only then does the click return "desativado". So the click half-happens, while the returned note claims nothing did. The existing comment promises that the disabled check comes before the input field is selected and before any trigger entries run. For other Selectables on the same object that promise does not hold.

I want one notion of "disabled" shared by these commands: the object is disabled if any of its Selectable components is not interactable. That matches what State shows, since State adds "(desativado)" for each such component. I will write it as a small static helper next to Hit, which is already the file's small predicate on a GameObject. click, type and slide will ask it before they touch anything.

In click, the check moves out of the loop to just before it. Point and the OnMouseUpAsButton message stay where they are, because hovering over a disabled control and mouse messages on its collider are not part of the control itself. The loop then only invokes buttons and flips toggles. The input field Select and the PointerClick trigger entries already come after the loop, so a disabled object still reaches neither, and now no other component runs either. I will rewrite the comment to say that the check covers every component regardless of order.

In type, the check goes between fetching the field and Select. A disabled field then gets neither focus nor text. In slide, it goes before the assignment, and the comment that says the value is set without checking interactable has to change because it would now be false.

I considered two narrower checks: field.interactable in type and the slider's own interactable in slide, the way choose checks dropdown.interactable. That would leave click stricter than the others whenever a second Selectable is disabled. I would rather every control command answer the same question. I leave choose as it is. Its check already covers the dropdown, which is the case the task is about, and changing it is not needed.

Two examples. Take `type LoginEmail a b` on a field whose interactable is false and whose text is empty. Today the field is selected and its text becomes "a b", so the report's state line for it shows the bracketed text with the focus mark. With the change, Act returns "desativado: LoginEmail". Nothing is selected or assigned, and Look has no state change for the field. Take `slide Volume 0.5` on a disabled slider at value 1. Today the value becomes 0.5 and the report shows the new value. With the change the note is "desativado: Volume" and the value stays 1.

Some edge cases. If type names an object without an input field and nothing on it is disabled, GetComponent still returns null and Select throws, which Do logs as before. If such an object has some disabled Selectable, the new check answers first with the disabled note. That is reasonable, since the object is shown as disabled on screen. slide on a disabled slider with no value word now returns the note instead of throwing on w[2]. That is harmless. A click on a fully enabled object behaves exactly as now: the same buttons, toggles, field selection and trigger entries, in the same order. The note text is the same "desativado: " plus the typed name that click and choose already use, so anything matching that text keeps working.

Callers see only the new notes through Do, which puts the note on its own line before the screen diff. Player.Find, Look, Help and settle are untouched, so the program's loop and the test fixture are unaffected. The class summary should mention that control commands refuse disabled controls, because that now holds for the whole family rather than only click and choose.

Tests should pin down four things. First, type into a disabled field returns the disabled note, leaves the text unchanged and does not focus it. Second, slide on a disabled slider returns the note and keeps its value. Third, on an object where an enabled Button comes before a disabled Toggle, click runs no button listener and does not flip the toggle. Fourth, type and slide on enabled controls still behave as before, so the check does not misfire.

@@ -17,7 +17,8 @@
 /// afterwards. Do splits the line into words and passes them to Act. Act resolves the NAME through
 /// Find and dispatches on the first word: pointer moves, clicks, text entry, dropdowns, sliders,
 /// drags, key presses, waits or account confirmation. Do then lets the engine loop run for settle
-/// seconds and appends Look's report. Look keeps a snapshot of active objects, parents, display
+/// seconds and appends Look's report. Commands that work a control (click, type, choose, slide)
+/// refuse a disabled one with a note and leave it untouched. Look keeps a snapshot of active objects, parents, display
 /// names and rounded poses in four dictionaries, replaced on every call, so each report covers only
 /// changes since the previous Look. Point and Drag keep pointer state in pointed and over, so enter
 /// and exit callbacks pair up across commands.
@@ -128,11 +129,12 @@
                 // The PointerClick data carries the pointer position that Point has just set on
                 // the object.
                 var pointer = new PointerEventData { position = UnityEngine.Input.mousePosition };
-                // The first non-interactable Selectable ends the click with a disabled note. That
-                // happens before the input field is selected and before any trigger entries run.
+                // Any non-interactable Selectable ends the click with a disabled note before any
+                // component reacts: no button or toggle runs, the input field is not selected and
+                // no trigger entries run, whatever order the components come in.
+                if (Disabled(go)) return "desativado: " + w[1];
                 foreach (var s in go.GetComponents<Selectable>())
                 {
-                    if (!s.interactable) return "desativado: " + w[1];
                     if (s is Button b) b.onClick.Invoke();
                     // Flipping isOn runs the Toggle's value-changed listeners, as a real click
                     // would.
@@ -147,6 +149,8 @@
                 return null;
             case "type":
                 var field = go.GetComponent<TMP_InputField>();
+                // A disabled field, like a disabled button, takes no focus and keeps its text.
+                if (Disabled(go)) return "desativado: " + w[1];
                 field.Select();
                 // The text is everything after the second word of the trimmed line, inner spaces
                 // included, so type LoginEmail a b sets the text to a b. type NAME with nothing
@@ -161,7 +165,8 @@
                 dropdown.value = (int)Num(w[2]);
                 return null;
             case "slide":
-                // The slider value is set directly, without checking interactable.
+                // A disabled slider keeps its value. Otherwise the value is set directly.
+                if (Disabled(go)) return "desativado: " + w[1];
                 go.GetComponent<Slider>().value = Num(w[2]);
                 return null;
             case "drag":
@@ -210,6 +215,13 @@
 
     /// <summary>Mouse messages go, as Unity's raycast sends them, only to an object with an enabled 2D collider.</summary>
     static bool Hit(GameObject go) => go.GetComponents<Collider2D>().Any(c => c.enabled);
+
+    /// <summary>
+    /// True when any Selectable on the object is not interactable, the same components State marks
+    /// as disabled. click, type and slide check this before touching the object, so a disabled
+    /// control answers with a disabled note and none of its components react.
+    /// </summary>
+    static bool Disabled(GameObject go) => go.GetComponents<Selectable>().Any(s => !s.interactable);
 
     /// <summary>Mouse down on the object, moved to a point over the target's collider (none: empty space), up.</summary>
     void Drag(GameObject go, GameObject target, Vector3 to)
